When a plot point dims a store card and the player leaves the store while it is still scrolling, the dim is silently skipped and the plot point moves on. For a tutorial that depends on the highlighted card, the guidance is simply lost.

Let designers choose, per action, that the step starts over in this case: wait for the store again, look the card up afresh, scroll to it and dim it. Actions already set up must keep skipping the dim. A run that finds no card should dim nothing, even if an earlier attempt found one.

Perform currently does its work in a single pass. It waits until the current screen is ScreenID.Store, picks a card in the switch on _storeCardType, yields on ScrollToFrame for that card, and then dims only if _card is set and the store is still the current screen. The existing comment already admits that the screen may change while the scroll takes its frames. The check after the scroll protects against dimming over the wrong screen, but it has no other branch: if the store is gone, the coroutine just ends.

That is a reasonable default for a decorative highlight and a poor one for a step the player is meant to follow. Whoever sets up the action has no say in it today, because the serialized fields cover only which card to find. So I want a per-action switch, _repeatIfStoreLeft, false by default. As far as Unity's serialization goes, assets saved without that field should load with the initial value, so existing actions keep skipping the dim.

The part to repeat is the wait, the lookup and the scroll together. Repeating only the wait would bring the player back to a store that may have been rebuilt or reset to another scroll position, with _card pointing at an object that may no longer exist. Whether the store screen really recreates its cards is something I still have to check, but a fresh lookup is right either way. A do/while loop fits, since the first pass must always run and the decision to go again comes after the scroll.

Wrapping the existing switch in that loop would work, but it buries four near-identical lookup-and-scroll pairs one level deeper. Every case ends in the same ScrollToFrame call on _card, so I would rather let the switch only choose the card, in a private FindCard that returns a GameObject or null, and have Perform scroll in one place. I also considered a second coroutine holding the wait, switch and scroll, yielded from Perform. That relies on whatever drives these actions to run nested enumerators, which is probably fine but not something I need to depend on.

Take a Liquor action with _index 2, where the player goes to another screen halfway through the scroll. Under the present lines GetLiquorCard(2) is called once, the scroll is yielded on, the final condition finds currentScreenID different from ScreenID.Store, and Perform ends with no dim. With _repeatIfStoreLeft true, the loop condition holds after the scroll, so Perform waits frame by frame until the store is current, calls GetLiquorCard(2) again, scrolls to the result, and then reaches the dim. With the option false, the loop exits after one pass and the outcome is the same skipped dim as now.

The second case is a Trunks action whose crate asset is null. The present switch leaves _card untouched there, so a card kept in the field from an earlier run of the same instance would still satisfy the final check and be dimmed without any scroll. Repeating makes this more relevant, because the asset could be available on one pass and not on the next. Assigning _card from FindCard every time turns it into null in that case, so nothing is scrolled to and nothing is dimmed. This applies with the option off too, and it is a deliberate small change.

The loop cannot spin without giving up a frame. If no card is found, nothing is yielded after the wait, so the store is still current and the loop ends. If the store is not current after a scroll, the next pass goes straight into the inner wait, which yields null each frame. The cost of the option is that a player who never returns to the store holds the plot point at this step indefinitely. That is what waiting already means before the first pass, and it is another reason for leaving the choice to the designer.

Two limits remain. If the player leaves and comes back before the scroll finishes, the check sees the store as current and no repeat happens, just as the present check would pass. And the repeat depends on ScrollToFrame finishing after the store has been left; the existing check after it suggests that it does, but I should confirm it in play mode.

Tests should pin down that leaving during the scroll gives no dim with the option off, and a second lookup, a second scroll and exactly one dim with it on. An uninterrupted run should look up and scroll once under either setting, for all four card types. A further case should run a Trunks action once with an asset and once without, and expect no dim the second time.

@@ -2,7 +2,8 @@
  * Scrolls the store screen to one card and dims the screen around it. Perform waits until the
  * store is the current screen, then picks the card by _storeCardType: a crate asset for trunks,
  * _index for the other kinds. It yields while the store scrolls to that card, then dims the card
- * only if one was found and the store is still showing.
+ * only if one was found and the store is still showing. If the store was left during the scroll,
+ * the dim is skipped, or, with _repeatIfStoreLeft set, the wait, pick and scroll start over.
  */
 using System.Collections;
 using SoltaVex.Core;
@@ -28,39 +29,55 @@
         /// </summary>
         [Header("Index")] [SerializeField] private int _index = 0;
 
+        /// <summary>
+        /// When set, leaving the store during the scroll makes the action wait for the store and
+        /// scroll again; otherwise the dim is skipped and the plot point goes on.
+        /// </summary>
+        [Header("Store Left")] [SerializeField] private bool _repeatIfStoreLeft = false;
+
         private GameObject _card;
 
-        public override IEnumerator Perform(IPlotPointDelegate plotPoint)
+        /// <summary>
+        /// Looks up the card for _storeCardType; null when there is none to look up.
+        /// </summary>
+        private GameObject FindCard()
         {
-            while (ScreenManager.instance.currentScreenID != ScreenID.Store)
-            {
-                yield return null;
-            }
-
             switch (_storeCardType)
             {
                 case StoreCardType.Trunks:
                     if (_crateDataAssetReference.asset != null)
                     {
-                        _card = ScreenManager.instance.storeScreen.GetTrunkCard(_crateDataAssetReference.asset).gameObject;
-                        yield return ScreenManager.instance.storeScreen.ScrollToFrame(_card);
+                        return ScreenManager.instance.storeScreen.GetTrunkCard(_crateDataAssetReference.asset).gameObject;
                     }
                     break;
                 case StoreCardType.Liquor:
-                    _card = ScreenManager.instance.storeScreen.GetLiquorCard(_index).gameObject;
-                    yield return ScreenManager.instance.storeScreen.ScrollToFrame(_card);
-                    break;
+                    return ScreenManager.instance.storeScreen.GetLiquorCard(_index).gameObject;
                 case StoreCardType.HashCoins:
-                    _card = ScreenManager.instance.storeScreen.GetHashCoinsCard(_index).gameObject;
-                    yield return ScreenManager.instance.storeScreen.ScrollToFrame(_card);
-                    break;
+                    return ScreenManager.instance.storeScreen.GetHashCoinsCard(_index).gameObject;
                 case StoreCardType.TimeSkip:
-                    _card = ScreenManager.instance.storeScreen.GetTimeSkipCard(_index).gameObject;
-                    yield return ScreenManager.instance.storeScreen.ScrollToFrame(_card);
-                    break;
+                    return ScreenManager.instance.storeScreen.GetTimeSkipCard(_index).gameObject;
                 default:
                     break;
             }
+
+            return null;
+        }
+
+        public override IEnumerator Perform(IPlotPointDelegate plotPoint)
+        {
+            do
+            {
+                while (ScreenManager.instance.currentScreenID != ScreenID.Store)
+                {
+                    yield return null;
+                }
+
+                _card = FindCard();
+                if (_card != null)
+                {
+                    yield return ScreenManager.instance.storeScreen.ScrollToFrame(_card);
+                }
+            } while (_repeatIfStoreLeft && ScreenManager.instance.currentScreenID != ScreenID.Store);
 
             // The current screen is checked again because the scroll takes frames, and the screen
             // may change during them.
